Loading an external object's structure from XML can leave a part half rebuilt. The properties, methods and events are emptied and refilled one kind after another while the XML is still being read. If one item cannot be read, the exception reaches the caller, but by then earlier entries are gone and the part holds a mix of new and old ones. A load should either replace all three kinds or, when reading fails, leave the part's existing entries as they were. Successful loads, missing containers and the exceptions callers receive should stay as they are today.

Deserialize mixes two jobs in one pass. It clears part.ExternalProperties, walks the matching nodes and adds each new property straight to the part. Then it does the same for part.ExternalMethods, and then for part.ExternalEvents. Every step changes the live part while later items still have to be read, and nothing catches an exception along the way.

The header comment says that any exception from the item deserialization reaches the caller. That is a reasonable contract, but it means the caller gets the exception together with a part that has already been altered. How far it has been altered depends on where in the XML the bad item stands, so the caller has no simple way to tell which entries are new and which are old.

Take a part that holds properties A and B, method M and event E. The XML has property C, then methods N and P, and reading P throws. Under the present lines the properties are cleared and C is added, the methods are cleared and N is added, and then the exception leaves the method. The part ends up with property C, method N and event E. A, B and M are lost, and E survives only because its turn has not come yet.

I want reading to finish before the part changes at all. In the same example, C and N go into lists that belong to the load, P throws, and the lists are dropped with the exception. The part still has A and B, M and E. If P reads correctly, the part ends with C, then N and P, then whatever events the XML holds, which is what a successful load gives today.

So I split the work into ReadItems, which fills three lists, and ApplyTo, which clears and refills the three collections from them. Deserialize becomes two calls, and the order of those calls is the whole guarantee. ReadItems still takes the part, because the new items are constructed with it as their owner, but it uses none of the part's collections.

The three lists travel together, so I keep them in a small private nested class, ExternalItems, with the applying step on it. I could hold three local lists in Deserialize and do the clearing at the bottom of the same method. That works, but the guarantee then rests on nobody putting a Clear back among the loops. With two methods the boundary is plain, and the method that reads has no reason to touch the collections.

Another way is to keep the present flow, copy the old entries aside and put them back in a catch block. I do not like it. It empties and refills the part twice on failure, so anything that watches those collections would probably see all of that movement. It also needs the restoring step itself to succeed at the worst moment. Not touching the part until the data is ready is simpler and has no recovery path to get wrong.

A missing container has to keep its present meaning. Today the Clear runs before the Select, so XML without an ExternalProperties container empties that collection. In the new shape the corresponding list simply stays empty, and ApplyTo still clears the collection before adding nothing. XML without ExternalEvents, applied to a part holding E, therefore leaves no events both before and after. The comment that explains this point moves to the places where it now holds.

Order stays the same too. Properties are read first, then methods, then events, so when several items are bad, the first one met is still the one whose exception surfaces. Within each kind the list keeps the order of the nodes, and ApplyTo adds in list order. The collections are also cleared and filled in the same sequence as now, which matters if anything reacts to the individual adds.

One difference is real and needs a check. While a later property is being read, the earlier ones are no longer in part.ExternalProperties, because they wait in the list. If reading an item consults its owner's collections, for instance to look for a clash of names, it would now see the old entries instead of the new ones. I think that is unlikely for a load that takes its values from the XML, but the item classes should be looked at with this in mind. In the same way, the guarantee assumes that constructing an item with its owner does not register it there; the explicit Add calls suggest that it does not.

The guarantee covers reading, not applying. If one of the collections itself refuses an entry in Add, the part can still be left partly filled, as it can today. By then every item has been built and read successfully, so I expect this to be rare, and closing that gap would bring back the restoring logic that I have just argued against. The comments should therefore promise only what holds for exceptions from the item deserialization.

Callers need no change. The package code calls Deserialize with a part cast through as and a navigator, and the signature and the void result stay as they are. A null part still fails: today it fails at the first Clear, and afterwards at the latest in ApplyTo, when the collections are first needed. A null navigator also still fails on the first Select, but now before the properties have been emptied. The XML paths are untouched, so stored data reads as before, and the one new import is the generic collections namespace.

A test should begin with a part that already has an entry of each kind and load XML in which a later method or event makes the item deserialization throw. It should check that the same exception comes out and that all three collections hold exactly their earlier entries. A second case should load valid XML with several items of each kind and check the contents and the order. A third should leave out one container and check that only that collection ends up empty while the other two are replaced. The failing case is best run once for each kind, because a bad property, a bad method and a bad event each leave a different mixture today.

@@ -1,9 +1,10 @@
 /*
- * Rebuilds an external object's properties, methods and events from XML. Each of the three
- * collections is cleared and then refilled from its own container path. Every item is created with
- * the part as its owner, and its own Properties child is applied through DeserializeItem. Methods
- * and events first gather their parameters, each also read through DeserializeItem. Errors are not
- * collected into messages; any exception from the item deserialization reaches the caller.
+ * Rebuilds an external object's properties, methods and events from XML. All three kinds are first
+ * read in full, each from its own container path, and only then is each of the part's collections
+ * cleared and refilled. Every item is created with the part as its owner, and its own Properties
+ * child is applied through DeserializeItem. Methods and events first gather their parameters, each
+ * also read through DeserializeItem. Errors are not collected into messages; any exception from the
+ * item deserialization reaches the caller and leaves the part's collections unchanged.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common;
@@ -12,6 +13,7 @@
 using Jalnora.Common.Helpers.IO;
 using Jalnora.Architecture.Common.Properties;
 using Jalnora.Common.Properties;
+using System.Collections.Generic;
 using System.Xml.XPath;
 
 namespace CaldaTro.Common.KMW
@@ -20,40 +22,52 @@
 	{
 		internal static void Deserialize(EXOStructurePart part, XPathNavigator xPath)
 		{
-			// Clearing before the select means a missing ExternalProperties container leaves the
-			// collection empty rather than keeping older entries.
-			part.ExternalProperties.Clear();
+			// Reading comes first and touches none of the part's collections, so an exception from
+			// any item leaves the part with the entries it had.
+			ExternalItems items = ReadItems(part, xPath);
+			items.ApplyTo(part);
+		}
+
+		/// <summary>
+		/// Reads all three containers without changing the part's collections. The part is only
+		/// handed to the new items as their owner. A container missing from the XML gives an
+		/// empty list.
+		/// </summary>
+		private static ExternalItems ReadItems(EXOStructurePart part, XPathNavigator xPath)
+		{
+			ExternalItems items = new ExternalItems();
+
 			XPathNodeIterator paramNodes = xPath.Select("ExternalProperties/ExternalProperty");
 			if (paramNodes != null)
 			{
 				foreach (XPathNavigator node in paramNodes)
 				{
 					Parts.ExternalObject.ExternalObjectProperty newProperty = DeserializeProperty(part, node);
-					part.ExternalProperties.Add(newProperty);
+					items.Properties.Add(newProperty);
 				}
 			}
 
-			part.ExternalMethods.Clear();
 			paramNodes = xPath.Select("ExternalMethods/ExternalMethod");
 			if (paramNodes != null)
 			{
 				foreach (XPathNavigator node in paramNodes)
 				{
 					Parts.ExternalObject.ExternalObjectMethod newMethod = DeserializeMethod(part, node);
-					part.ExternalMethods.Add(newMethod);
+					items.Methods.Add(newMethod);
 				}
 			}
 
-			part.ExternalEvents.Clear();
 			paramNodes = xPath.Select("ExternalEvents/ExternalEvent");
 			if (paramNodes != null)
 			{
 				foreach (XPathNavigator node in paramNodes)
 				{
 					Parts.ExternalObject.ExternalObjectEvent newEvent = DeserializeEvent(part, node);
-					part.ExternalEvents.Add(newEvent);
+					items.Events.Add(newEvent);
 				}
 			}
+
+			return items;
 		}
 
 		private static Parts.ExternalObject.ExternalObjectProperty DeserializeProperty(EXOStructurePart part, XPathNavigator navigator)
@@ -129,5 +143,41 @@
 
 			return param;
 		}
+
+		/// <summary>
+		/// Holds the items of one load, in document order, until all of them have been read.
+		/// </summary>
+		private class ExternalItems
+		{
+			internal readonly List<Parts.ExternalObject.ExternalObjectProperty> Properties = new List<Parts.ExternalObject.ExternalObjectProperty>();
+			internal readonly List<Parts.ExternalObject.ExternalObjectMethod> Methods = new List<Parts.ExternalObject.ExternalObjectMethod>();
+			internal readonly List<Parts.ExternalObject.ExternalObjectEvent> Events = new List<Parts.ExternalObject.ExternalObjectEvent>();
+
+			/// <summary>
+			/// Replaces the part's entries with the ones held here. Each collection is cleared
+			/// even when its list is empty, so a container missing from the XML leaves the
+			/// collection empty rather than keeping older entries.
+			/// </summary>
+			internal void ApplyTo(EXOStructurePart part)
+			{
+				part.ExternalProperties.Clear();
+				foreach (Parts.ExternalObject.ExternalObjectProperty property in Properties)
+				{
+					part.ExternalProperties.Add(property);
+				}
+
+				part.ExternalMethods.Clear();
+				foreach (Parts.ExternalObject.ExternalObjectMethod method in Methods)
+				{
+					part.ExternalMethods.Add(method);
+				}
+
+				part.ExternalEvents.Clear();
+				foreach (Parts.ExternalObject.ExternalObjectEvent evt in Events)
+				{
+					part.ExternalEvents.Add(evt);
+				}
+			}
+		}
 	}
 }
